The override service contract mixes two roles. Code that only reviews an agency's override also gets the members for starting, submitting and reverting one, and return types don't tell the sides apart, since some review members hand back the agency view model. Let a consumer depend on the agency side or the review side alone, with the send-back report still available on the full contract. Everything that uses or implements the full contract today must keep working as it is.

Today one interface, IOverrideService, carries the whole override workflow. The header comment already describes two sides, an agency that works on an override and a reviewer who approves it or sends it back, but the type system knows nothing of that division. Whoever takes the service for one role receives the other role's operations too, and a constructor signature says nothing about which side a class belongs to.

The header offers return types as the guide, and that guide is unreliable. It says review members return ReviewOverrideViewModel, yet RemoveSendBackItem and SendToAgencyForReview return OverrideViewModel, and SaveSendBackItemMelbenexNote returns a string. A reader who sorts members by return type puts at least two of them on the wrong side. The comment therefore has to change along with the structure.

I give each side its own interface and let IOverrideService inherit both. The members already stand in workflow order: RevertChanges closes the agency part and GetReviewOverrideViewModel opens the review part, so the split needs no signature moved or altered. The alternative of replacing IOverrideService outright would force the controller and the implementation to change, for no gain. DownloadSendBackReport and EmailSendBackReport stay declared on IOverrideService itself, because the header assigns the report to neither side and both probably have a use for it.

Compatibility rests on how C# treats inherited interface members. OverrideService implements IOverrideService with public methods, and those satisfy members inherited from a base interface just as they satisfy direct ones. OverridesController calls through an IOverrideService field, and lookup on that type reaches both base interfaces. No member name may appear in both halves, or such calls could become ambiguous; keeping each signature in exactly one place avoids that. The one difference I can think of is reflection: GetMethods on typeof(IOverrideService) will list only the two report members, since inherited interface members are not included. I doubt anything relies on that, but it is worth a check.

Take a review class that calls RevertChanges(3, 120, changes, userGuid). At present its only choice is IOverrideService, so the call compiles. With the class depending on IReviewOverrideService, the same call is a compile error, while RemoveSendBackItem(item, userGuid) compiles and still returns OverrideViewModel. The RevertChanges call made through IOverrideService compiles and reaches the same method as before.

Nothing at run time changes by itself, so the main check is that the solution builds with the controller and service untouched. A small test can pin the shape: an IOverrideService instance is assignable to both narrower interfaces, and the agency one exposes no approval or send-back member. Injecting a narrow interface will also need a container registration for it, which probably sits in the startup code; that can come with the first class that asks for one, and until then the existing registration should serve as it does now.

@@ -2,8 +2,10 @@
  * Runs the override workflow on a report for an agency. An override can be started, discarded,
  * justified, reverted change by change and submitted, directly or to the executive director. On
  * the review side it can be approved or sent back with itemized notes and returned to the agency.
- * Agency-side members return OverrideViewModel and review members return ReviewOverrideViewModel.
- * The send-back report can be downloaded or emailed.
+ * Each side has its own interface, IAgencyOverrideService and IReviewOverrideService.
+ * IOverrideService joins the two and adds the send-back report, which can be downloaded or emailed.
+ * The return type does not tell the sides apart: RemoveSendBackItem and SendToAgencyForReview are
+ * review members that return OverrideViewModel.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.ViewModel.Override;
@@ -11,7 +13,10 @@
 
 namespace COPOSWeb.Repository.Interface;
 
-public interface IOverrideService
+/// <summary>
+/// The agency side of the workflow: working on an override up to its submission.
+/// </summary>
+public interface IAgencyOverrideService
 {
     /// <summary>
     /// Only this builder takes forSysAdminView, which selects the system-administrator form of the
@@ -28,6 +33,14 @@
     /// call.
     /// </summary>
     public OverrideViewModel RevertChanges(int? agencyId, int reportId, List<RevertOverrideChangeDTO> revertOverrideChangeDTOs, Guid userLoginGuid);
+}
+
+/// <summary>
+/// The review side of the workflow: approving an override, or itemizing what is wrong with it and
+/// returning it to the agency.
+/// </summary>
+public interface IReviewOverrideService
+{
     public ReviewOverrideViewModel GetReviewOverrideViewModel(int? agencyId, int reportId, Guid userLoginGuid);
     public ReviewOverrideViewModel ApproveOverride(ApproveOverrideDTO approveOverride, Guid userLoginGuid);
     public ReviewOverrideViewModel SendBackOverride(SendBackOverrideDTO sendBackOverride, Guid userLoginGuid);
@@ -40,6 +53,14 @@
     public OverrideViewModel RemoveSendBackItem(RemoveSendBackItemDTO removeSendBackItem, Guid userLoginGuid);
     public string SaveSendBackItemMelbenexNote(SaveSendBackItemMelbenexNoteDTO saveSendBackItemMelbenexNote, Guid userLoginGuid);
     public OverrideViewModel SendToAgencyForReview(int? agencyId, int reportId, Guid userLoginGuid);
+}
+
+/// <summary>
+/// The whole workflow. Only members that belong to neither side are declared here; a consumer that
+/// needs a single side can depend on that side's interface instead.
+/// </summary>
+public interface IOverrideService : IAgencyOverrideService, IReviewOverrideService
+{
     /// <summary>
     /// Returns an open FileStream; whoever consumes it has to dispose it to release the file.
     /// </summary>
